The player's recorded path always lands on whole units, and at game over it always ends exactly 20 units ahead of the player. Neither can be adjusted without touching code. On slopes or half-height ground the recorded points sit visibly off where the player ran, and the dragon follows those points. Let designers set the point spacing (finer than one unit) and the distance of the closing point from the inspector. Also show the recorded path in the Scene view while the player is selected, so these values can be judged by eye. Existing scenes must behave as they do now.

WritePath turns the player's position into a point by rounding x and y with Math.Round to zero decimals, so every ordinary point sits on a one-unit grid. When the game is over it adds a closing point at the player's x plus a literal 20. Both numbers decide the shape of the route, yet both are buried in expressions. The only named setting next to the list is writeInterval, a time delay, which says nothing about where points land.

The cost is easy to see with a position of x 12.6 and y 2.3. Today that becomes (13, 2), which is 0.4 off horizontally and 0.3 off vertically. Dragon_FollowPath picks the first point in this list at or ahead of its own x, so the error feeds into something the player watches. On flat ground at whole heights nobody would notice, but on a slope the route becomes a staircase.

I want the spacing as a serialized private field with a default of 1, and a small helper that divides by the spacing, rounds, and multiplies back. At the default, dividing and multiplying by 1 changes nothing, so 12.6 and 2.3 still give (13, 2). At 0.5 the quotients are 25.2 and 4.6, which round to 25 and 5, giving (12.5, 2.5). Keeping Math.Round also keeps its treatment of exact halves. Simply raising the number of decimals passed to Math.Round would be shorter, but it only offers steps of a tenth or a hundredth, and a half-unit step is the one I would reach for first.

The spacing applies to both axes, since the height error matters at least as much as the horizontal one. I limit it to between 0.1 and 1. The lower end keeps the division away from zero and the list from growing needlessly dense. The upper end stays at 1 because a coarser grid would pull the recorded height further from the ground, the opposite of what is wanted. The spacing is a grid, not a promise of evenly placed points: a fast player can cross several steps between two writes, and the tooltip should not suggest otherwise.

The closing point gets its own distance with a default of 20. At x 12.6 it lands at 32.6 today, and a setting of 8 would put it at 20.6. Its lower bound needs care. The RemoveAll in WritePath drops points whose x is greater than the newly rounded one, and that is what clears the previous closing point before another is added. With a distance of 0 at x 12.6, the closing point would sit at 12.6 while the rounded x is 13, so it would survive and another would pile up on each call. Rounding moves x by at most half a unit at the widest spacing, so a minimum of 1 always leaves the closing point removable.

A number in the inspector is hard to judge without seeing its result, so I also draw the list with OnDrawGizmosSelected: a small wire sphere per point and a line between neighbours, at the player's depth. Sizing the spheres from the spacing keeps them from merging when the grid is fine. The method only reads the list. It has to tolerate a list that does not exist yet, because the editor can call it outside play mode.

The list stays public, with the same type and the same ordering, because the dragon both reads it and removes entries from it. Finer spacing gives it more entries to trim, which its RemoveAll and RemoveAt calls handle by position and index rather than by assuming whole units. A short closing distance could leave the final point inside the view, and since the dragon tests whether its next point is outside the view, that still has to be checked in a scene before anyone lowers it much.

A test should pin down that the defaults turn (12.6, 2.3) into (13, 2), that 0.5 gives (12.5, 2.5), and that repeated writes after game over, at a distance of 1 with the player standing still, leave exactly one closing point. The drawing is best checked by eye, with the player selected during a run.

@@ -13,6 +13,16 @@
         public List<Vector2> path; //Contains all the points our player has been through
 
         private const float writeInterval = 0.5f; //Sets time delay for our writing to path ccoroutine
+
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Size of the grid the path points are snapped to. Smaller values follow the ground more closely")]
+        private float pointSpacing = 1f;
+
+        [SerializeField]
+        [Range(1f, 50f)] //Must stay above half of the point spacing, otherwise old last points are never removed
+        [Tooltip("How far ahead of the player the last point is placed when the game is over")]
+        private float lastPointDistance = 20f;
 
         // COMPONENT REFERENCES
         private Player_Controller playerController;
@@ -47,12 +57,42 @@
         }
 
         /// <summary>
+        /// Draws the recorded path in the Scene view while the player is selected
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (path == null)
+                return;
+
+            Gizmos.color = Color.yellow;
+            float depth = transform.position.z;
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                Vector3 point = new Vector3(path[i].x, path[i].y, depth);
+                Gizmos.DrawWireSphere(point, pointSpacing * 0.25f);
+
+                if (i > 0)
+                    Gizmos.DrawLine(new Vector3(path[i - 1].x, path[i - 1].y, depth), point);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest multiple of the point spacing
+        /// </summary>
+        /// <param name="value"></param>
+        private float SnapToSpacing(float value)
+        {
+            return (float)Math.Round(value / pointSpacing, 0) * pointSpacing;
+        }
+
+        /// <summary>
         /// Writes the path where the player has been
         /// </summary>
         private void WritePath()
         {
             Vector2 previousPoint = path.Count == 0 ? Vector2.zero : path[path.Count - 1];
-            Vector2 newPoint = new Vector2((float)Math.Round(transform.position.x, 0), (float)Math.Round(transform.position.y, 0));
+            Vector2 newPoint = new Vector2(SnapToSpacing(transform.position.x), SnapToSpacing(transform.position.y));
 
             path.RemoveAll(delegate (Vector2 v) { return v.x > newPoint.x; }); //remove points beyond the player's current position
 
@@ -63,7 +103,7 @@
 
             if (MasterSingleton<GameManager_Master>.Instance.gameOver) //Add the temporary last point at the end of the way 
             {
-                Vector2 v = new Vector2(MasterSingleton<Player_Master>.Instance.transform.position.x + 20, MasterSingleton<Player_Master>.Instance.transform.position.y);
+                Vector2 v = new Vector2(MasterSingleton<Player_Master>.Instance.transform.position.x + lastPointDistance, MasterSingleton<Player_Master>.Instance.transform.position.y);
                 path.Add(v);
             }
         }
